The admin console middleware spells out the virtual root "/wwwroot/admin-console" and the index page path separately for the requested file and for the index.html fallback. They must always agree, so each location should be defined once and both lookups should go through the same path.

In InvokeAsync, the requested file and the fallback page are looked up in two different ways. The requested file is found by concatenating the literal "/wwwroot/admin-console" with relativePath. The fallback uses a separate full literal, "/wwwroot/admin-console/index.html". A third literal, "/index.html", is the value an empty or "/" relativePath is rewritten to. The root prefix and the index page name each appear twice. If someone moves the SPA to another virtual folder or renames the entry page and updates only one spot, direct asset requests and the deep-route fallback would look in different places. The code would still compile, and the mismatch would only show at runtime.

The narrowest fix is to keep one constant for the virtual root and one for the index page's relative path, plus a small private method that turns a relative path into an IFileInfo from _virtualFileProvider. Both the direct lookup and the fallback then go through that method. I considered only hoisting the root string into a constant and leaving two separate concatenations. A single method keeps the "relative path to virtual file" rule in one place, and the explanatory example comment can sit next to that rule. I am not touching the "/admin-console" request prefix handling in the path resolution helpers. That is a separate concern about URLs, not about where files live.

Behaviour must not change. The direct lookup still requires Exists && !IsDirectory. The fallback still checks only Exists. The warning text that mentions index.html stays word for word, and so does the final pass-through to _next. Nothing here is visible to the module that registers the middleware. A test should pin down that a known asset path, an empty path and an unknown deep route each resolve to the same virtual files as before.

For example, relativePath "/assets/app.js" is looked up today as "/wwwroot/admin-console/assets/app.js", and it still is. An empty relativePath becomes "/index.html" and is looked up as "/wwwroot/admin-console/index.html" both before and after. A deep route such as "/users/1" misses the direct lookup. It then falls back to the same "/wwwroot/admin-console/index.html", which is now built from the two constants instead of a separate literal.

@@ -26,6 +26,9 @@
     private readonly ILogger<AdminConsoleSpaMiddleware> _logger;
     private readonly AbpAdminConsoleOptions _options;
 
+    private const string SpaVirtualRootPath = "/wwwroot/admin-console";
+    private const string IndexFileRelativePath = "/index.html";
+
     public AdminConsoleSpaMiddleware(
         RequestDelegate next,
         IVirtualFileProvider virtualFileProvider,
@@ -62,13 +65,10 @@
 
         if (string.IsNullOrEmpty(relativePath) || relativePath == "/")
         {
-            relativePath = "/index.html";
-        }
-
-        // For example, "/admin-console/assets/app.js" resolves to "/assets/app.js" and is looked
-        // up as "/wwwroot/admin-console/assets/app.js".
-        var virtualFilePath = "/wwwroot/admin-console" + relativePath;
-        var fileInfo = _virtualFileProvider.GetFileInfo(virtualFilePath);
+            relativePath = IndexFileRelativePath;
+        }
+
+        var fileInfo = GetSpaFileInfo(relativePath);
 
         if (fileInfo.Exists && !fileInfo.IsDirectory)
         {
@@ -78,7 +78,7 @@
 
         // Deep client routes such as "/users/1" get index.html with a 200 status, so the SPA
         // router can handle them.
-        var indexFileInfo = _virtualFileProvider.GetFileInfo("/wwwroot/admin-console/index.html");
+        var indexFileInfo = GetSpaFileInfo(IndexFileRelativePath);
         if (indexFileInfo.Exists)
         {
             await ServeIndexAsync(context, indexFileInfo);
@@ -89,6 +89,13 @@
         // Without index.html in the virtual file system, the request continues down the pipeline
         // instead of failing here.
         await _next(context);
+    }
+
+    private IFileInfo GetSpaFileInfo(string relativePath)
+    {
+        // For example, "/admin-console/assets/app.js" resolves to "/assets/app.js" and is looked
+        // up as "/wwwroot/admin-console/assets/app.js".
+        return _virtualFileProvider.GetFileInfo(SpaVirtualRootPath + relativePath);
     }
 
     private async Task ServeFileAsync(HttpContext context, IFileInfo fileInfo, string relativePath)
